The bit-mask check only covers Sunday and Wednesday set together, against the single number 72. That total would look the same if the two days had traded bits, and nothing covers a day on its own or a day switched off again. We want the tests to pin which bit each of these two days gets, because a schedule written with the wrong day would otherwise go unnoticed.

The present assertion looks for a days element whose val is 72, and the comment above it explains that this is the packed number for Sunday and Wednesday together. That proves the field is written as one number, but it says little about the packing itself. 72 is 64 plus 8, and the sum is symmetric: if Sunday were packed as 8 and Wednesday as 64, the text would still contain val="72" and the check would pass.

The way to close this is to encode each day alone. Read as seven binary digits, 72 is 1001000, with ones in the first and fourth places. In a week that starts on Sunday those are exactly Sunday and Wednesday, so I take Sunday as 64 and Wednesday as 8. This is an inference from the combined number and not something these lines state, so it still has to be checked against getDaysOfWeekasInt. The other usual layouts do not fit: counting up from Sunday as the lowest bit would give 9 for the pair, and a week led by Monday as the highest bit would give 17.

I want the number itself and not another substring match, since the new checks compare and combine values. A small helper therefore encodes a Schedule and parses what stands between the quotes of val. It first asserts that the opening text is present, so a missing element fails with the XML in the message instead of an odd parse error. I leave the existing assertion as it is: it pins the literal text, which is a slightly different promise, and the new test sits beside it. Turning everything into one parameterised test would be possible, but the steps that reuse the same object read better in sequence.

With swapped bits, the pair gives 72 and the present check accepts it. Under the new test, Sunday alone would then give 8 where 64 is expected, and it fails on the first comparison. With the layout I expect, Sunday gives 64, Wednesday gives 8, and the two set in the opposite order give 64 | 8, which is 72 again. Comparing with the combination of the two single results, not with another literal, states the rule that days add up without disturbing each other.

The last case sets Sunday back to false on the object that had both days and expects 8. An assigned false is not quite the same as a day that was never touched, and a packer that looked only at whether a day had been assigned would still answer 72 there. I leave out a week with no days at all: whether the encoder writes val="0" or omits the element is a separate question, and guessing at it would pin behaviour that nothing here establishes.

@@ -49,6 +49,19 @@
                 if (fieldId == 7) return attributeName == AttributeEnum.BitwiseAttribute ? new BitwiseAttribute() : null;
                 return base.getFieldAttribute(fieldId, attributeName);
             }
+        }
+
+        /// <summary>
+        /// Encodes a Schedule holding the given days and returns the number written in the val
+        /// attribute of its days element.
+        /// </summary>
+        private static int WrittenDays(CommonMsg.DaysOfWeek days)
+        {
+            const string opening = "<days val=\"";
+            string xml = new CVXMLEncoder().SerializeObject(new Schedule { days = days }, false);
+            Assert.Contains(opening, xml);
+            int start = xml.IndexOf(opening) + opening.Length;
+            return int.Parse(xml.Substring(start, xml.IndexOf('"', start) - start));
         }
 
         [Fact]
@@ -129,6 +142,25 @@
         }
 
         [Fact]
+        public void EachDayOfWeekWrittenAsItsOwnBit()
+        {
+            // The week reads as seven binary digits with Sunday first, so Sunday is 1000000 and
+            // Wednesday 0001000. Their sum alone would not show the two being swapped.
+            int sunday = WrittenDays(new CommonMsg.DaysOfWeek { Sunday = true });
+            int wednesday = WrittenDays(new CommonMsg.DaysOfWeek { Wednesday = true });
+            Assert.Equal(64, sunday);
+            Assert.Equal(8, wednesday);
+
+            // The order in which the days are set does not matter.
+            var days = new CommonMsg.DaysOfWeek { Wednesday = true, Sunday = true };
+            Assert.Equal(sunday | wednesday, WrittenDays(days));
+
+            // A day switched off again gives up its bit and leaves the other day's alone.
+            days.Sunday = false;
+            Assert.Equal(wednesday, WrittenDays(days));
+        }
+
+        [Fact]
         public void PasswordCarriesEncryptionTypeHeader()
         {
             var pwd = new CommonMsg.UserPassword();
